The enhancement manager spells out the same low-level steps in several places. Sending a request to the enhancer child means serialising, Base64-encoding and writing to standard input, and this appears once for the enhance request and again in the stop path. Reading a single value from the operating-system WMI class is also written out twice, each time with an inline searcher that is never disposed. Each copy has to be kept in step by hand, and the framing rule (Base64, no line terminator) lives in only one of them. Consolidate these without changing what is sent, read, logged or returned.

Two pieces of this class repeat the same mechanics. The first is the request channel to the RealSRImaging child. EnhancedIamge serialises its TaskMessage with JsonConvert, logs the JSON, turns it into a Base64 string with ToBase64String, and inside the retry loop takes realSRImagingProcess.StandardInput and calls Write on it. Stop does the same thing inside its Task.Run: it serialises a TaskMessage(1), encodes it, fetches StandardInput and writes. The framing is a contract with the child process: Base64 of the UTF-8 JSON, sent with Write and no line terminator. Only the enhance path carries the comment that explains this. If either copy drifted, for example by switching to WriteLine, the child would receive two different framings.

The second duplication is in the WMI reads. GetOSVersion and GetCurrentFreeUseMenory each build a ManagementObjectSearcher over Win32_OperatingSystem, select one property, cast the rows, project GetPropertyValue of that same property and take FirstOrDefault. The only difference is the property name, and that name appears twice in each expression: once in the query text and once in the projection. Neither searcher is disposed, unlike the using blocks in GetTotalPhysicalMemory, GetCpuName and GetGpuName.

For the channel, I want one private method that takes the JSON text, encodes it with ToBase64String and writes it to the child's standard input. The no-terminator comment moves there. I pass the JSON rather than the TaskMessage because EnhancedIamge logs "start enchance image " followed by the JSON before the loop, and Stop logs "stop enhance image" before it serialises. Taking the JSON keeps both log lines exactly where and what they are. I considered having the helper take a TaskMessage and serialise internally, but then EnhancedIamge would have to serialise a second time just for its log line, or the log would have to move.

One consequence in EnhancedIamge is that the Base64 string is now recomputed on each of the up to three attempts instead of once before the loop. The input JSON is identical on every attempt, so every attempt still writes the same bytes. The comment above the loop, "Each one writes the same request", stays true. The cost is a few microseconds of encoding per retry, which is negligible next to WaitOne on the enhancer. In Stop, the helper call sits inside the existing try, so a failure to write still lands in "stop image exception", and isStop is still set before anything is sent.

For WMI, a static helper takes the property name, runs "SELECT <name> FROM Win32_OperatingSystem" inside a using block and returns the first row's value, or null when there is no row. It has to be static because GetOSVersion is static and is reached from the static CheckHardware. With "Version" the query text is exactly "SELECT Version FROM Win32_OperatingSystem", and with "FreePhysicalMemory" it is exactly "SELECT FreePhysicalMemory FROM Win32_OperatingSystem", so both queries match the present ones character for character. FirstOrDefault fully materialises the value before the searcher is disposed, and the value is a plain string or number, so disposing early is safe.

Edge cases stay as they are. If the query returns no row, both callers still call ToString on null and throw a NullReferenceException. CheckHardware's catch turns that into false for the OS version, and NeedOpenEnhancedImage or the failure GA path would see it for free memory, exactly as today. A ManagementException still propagates out of the helper to the same catch blocks. If realSRImagingProcess is null, the write throws inside the helper instead of at the call site, and it is caught by the same handlers.

Some example values. On a system that reports Version "10.0.19045", GetOSVersion still parses 10.0.19045, and IsBelowOrEqualWin7 still returns false against 6.2. On a 6.1 build it still returns true. For FreePhysicalMemory "819200", GetCurrentFreeUseMenory still returns 800, so isNeedHint is false because 800 is not below 800. A stop request built from TaskMessage(1) produces the same JSON as before, and the child receives its Base64 with no trailing newline, as before.

A test should capture what is written to a redirected stdin for both an enhance request and a stop request and assert that it equals Base64 of the serialised JSON with no line terminator. A second test should check that the free-memory figure and the parsed OS version are unchanged on the test machine.

@@ -201,6 +201,16 @@
             return Convert.ToBase64String(textBytes);
         }
 
+        /// <summary>
+        /// Encodes the JSON request and writes it to the child's standard input. Write rather than
+        /// WriteLine is used, so the request is sent with no line terminator.
+        /// </summary>
+        private void SendTaskMessage(string message)
+        {
+            var changeWriter = realSRImagingProcess.StandardInput;
+            changeWriter.Write(ToBase64String(message));
+        }
+
         private void AnotherProcess_Exited(object sender, EventArgs e)
         {
             logger.Warn("AnotherProcess exit");
@@ -247,11 +257,23 @@
         private static Version GetOSVersion()
         {
             Version result = null;
-            // Reads the Version property of the first Win32_OperatingSystem row, a dotted
-            // major.minor.build string. If it does not parse, result stays null.
-            object wmi = new ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Version")).FirstOrDefault();
+            // Reads the Version property, a dotted major.minor.build string. If it does not
+            // parse, result stays null.
+            object wmi = GetOperatingSystemProperty("Version");
             Version.TryParse(wmi.ToString(), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one property of the first Win32_OperatingSystem row, or null when there is no
+        /// row. The property name is also the only column selected.
+        /// </summary>
+        private static object GetOperatingSystemProperty(string propertyName)
+        {
+            using (ManagementObjectSearcher winQuery = new ManagementObjectSearcher("SELECT " + propertyName + " FROM Win32_OperatingSystem"))
+            {
+                return winQuery.Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue(propertyName)).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -321,7 +343,7 @@
             ulong freePhysicalMemory = 0;
             // FreePhysicalMemory is reported in KB, and dividing by 1024 gives MB, e.g. 819200 KB
             // gives 800 MB. If parsing fails, the result is 0.
-            object item = new ManagementObjectSearcher("SELECT FreePhysicalMemory FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("FreePhysicalMemory")).FirstOrDefault();
+            object item = GetOperatingSystemProperty("FreePhysicalMemory");
             if (!ulong.TryParse(item.ToString(), out freePhysicalMemory))
             {
                 logger.Warn("TryParse freePhysicalMemory fail");
@@ -515,7 +537,6 @@
                 var taskMessage = new TaskMessage(initLogPath, 0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, newName), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"RealImage\resource\models-DF2K_JPEG"), 0, 0);
                 var message = JsonConvert.SerializeObject(taskMessage);
                 logger.Info("start enchance image " + message);
-                var enchanceMessage = ToBase64String(message);
                 // Up to three attempts (currentEhanceTimes 1, 2, 3). Each one writes the same
                 // request, starts a polling task, and blocks until that task signals. The loop
                 // exits early on success or after Stop.
@@ -529,9 +550,7 @@
                         break;
                     }
                     logger.Info($"star enchance current : {currentEhanceTimes}");
-                    var changeWriter = realSRImagingProcess.StandardInput;
-                    // Write rather than WriteLine, so the request is sent with no line terminator.
-                    changeWriter.Write(enchanceMessage);
+                    SendTaskMessage(message);
                     PollingProgess();
                     // Blocks this thread until the polling task sees a final err_code or the end
                     // of the child's output.
@@ -629,10 +648,7 @@
                      
                      var taskMessage = new TaskMessage(1);
                      logger.Info("stop enhance image");
-                     var message = JsonConvert.SerializeObject(taskMessage);
-                     var enchanceMessage = ToBase64String(message);
-                     var changeWriter = realSRImagingProcess.StandardInput;
-                     changeWriter.Write(enchanceMessage);
+                     SendTaskMessage(JsonConvert.SerializeObject(taskMessage));
                  }
                  catch(Exception ex)
                  {
